A member's contact details come as a separate mobile and tell, both in the default contact set and in the member summary row. A screen that needs just one number to call must choose between them itself, and two screens can easily choose differently. Both shapes should be able to give a single contact number: the mobile by default, or the tell first when the caller asks for that, falling back to the other when the first is missing. In the summary row a blank number counts as missing. With neither number, the answer is null. Existing properties stay as they are.

MemberDefaultAddressAndPhones carries MainTell and MainMobile as two independent entries, and MemberInfo carries MemberMobile and MemberTell as two independent strings. Nothing in either class says which one to use when only one number is wanted, so the rule has to live with whoever reads them. LoadDefaultPhonesAndAddresses in the member service hands the first shape out for a member id, so its callers receive the pair and no guidance. The choice between the two values depends only on data the object already holds, which makes the object a sensible home for it.

The wish has two halves: a fallback and an order. The fallback is the same everywhere, but the order is a real choice, since a text message wants the mobile while a delivery desk may prefer the tell. I therefore want the order as an argument with a default. A small enum, ContactNumberOrder, with MobileFirst and TellFirst, reads better at a call than a bare bool, and it keeps the Tell spelling that the properties use. MobileFirst is the zero value and the default argument. Each method tests only for TellFirst, so any undefined enum value behaves as mobile first too.

I considered read-only properties instead, such as a computed contact number beside MemberTell. These classes are plain data shapes, and probably some of them are serialized or filled by a query projection; a new public property could then turn up in a payload or confuse a mapper. A method avoids that and can take the order as well. The price is that it cannot be translated inside a database query, so it has to be called on a loaded object. That seems fair for a decision made at display time.

The two classes need slightly different tests for missing. On MemberDefaultAddressAndPhones the values are MemberPhone references, and a missing one is null, so the null-coalescing operator in the requested order is enough. I do not look inside the entry: whether a MemberPhone can exist with an empty number still has to be checked, and judging that belongs with MemberPhone rather than here. The method returns the whole entry, not a string, so the caller keeps whatever else it carries.

On MemberInfo the values are strings, and an empty or whitespace string is as useless as null for calling somebody. Take a row with MemberMobile "" and MemberTell "5550100". Today a reader that writes MemberMobile ?? MemberTell gets "", because the empty string is not null. GetContactNumber() skips the blank mobile and returns "5550100". With MemberMobile "5550199" and MemberTell "5550100", the default call returns "5550199", and the call with TellFirst returns "5550100".

When both strings are blank I return null instead of whichever blank happened to come second. That gives the caller one thing to test for, and it matches the other class, where two null entries give null. A number that is found comes back exactly as stored: I do not trim or reformat it, because the value should still equal the property it came from.

The four existing properties keep their names, types and accessors, so code that reads or sets them compiles and behaves as before. The comment at the top does need attention, because it states that all the shapes are property bags with no behavior, and that stops being true for two of them. I want it to name those two and the enum. The enum's name sits in a shared namespace, so a clash with an existing type there is worth a quick check, though probably there is none.

Tests should pin the order and the fallback for both classes: both values present under each order, only the mobile, only the tell, and neither. For MemberInfo, the cases that matter most are an empty string and a whitespace string in the preferred position, since a plain null test would get those wrong, plus two blanks giving null. For MemberDefaultAddressAndPhones, asserting that the returned entry is the same instance as the property is sufficient.

@@ -1,8 +1,9 @@
 /*
  * Groups small shapes for member data: address and phone entries, a member's address list, its
  * default contact set, summary rows, and summary-board rows for favorite wares and recent orders.
- * All are property bags with no behavior. MemberEntitiesInfo adds address and phone sequences to
- * the lookup fields of MemberEntitiesBase.
+ * All are property bags, except that MemberDefaultAddressAndPhones and MemberInfo can also pick
+ * one contact number, in the order a ContactNumberOrder names. MemberEntitiesInfo adds address
+ * and phone sequences to the lookup fields of MemberEntitiesBase.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     }
 
     /// <summary>
+    /// Which number to try first when only one contact number is wanted. The other one is the
+    /// fallback.
+    /// </summary>
+    public enum ContactNumberOrder
+    {
+        MobileFirst = 0,
+        TellFirst = 1
+    }
+
+    /// <summary>
     /// Holds one main address with its region name, and one main tell and one main mobile entry,
     /// any of which may be null.
     /// </summary>
@@ -47,6 +58,17 @@
         public string RegionName { get; set; }
         public MemberPhone MainTell { get; set; }
         public MemberPhone MainMobile { get; set; }
+
+        /// <summary>
+        /// Returns the main entry that comes first in the given order, or the other one when that
+        /// is null. Null when the member has neither.
+        /// </summary>
+        public MemberPhone GetContactPhone(ContactNumberOrder order = ContactNumberOrder.MobileFirst)
+        {
+            return order == ContactNumberOrder.TellFirst
+                ? MainTell ?? MainMobile
+                : MainMobile ?? MainTell;
+        }
     }
     public class MemberInfo
     {
@@ -55,6 +77,22 @@
         public string RegionName { get; set; }
         public string MemberMobile { get; set; }
         public string MemberTell { get; set; }
+
+        /// <summary>
+        /// Returns the number that comes first in the given order, or the other one when that is
+        /// blank. Null when both are blank.
+        /// </summary>
+        public string GetContactNumber(ContactNumberOrder order = ContactNumberOrder.MobileFirst)
+        {
+            bool tellFirst = order == ContactNumberOrder.TellFirst;
+            string first = tellFirst ? MemberTell : MemberMobile;
+            string second = tellFirst ? MemberMobile : MemberTell;
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
     }
 
     public class MemberSummeryWithStatus
